The leave analysis page shows an employee category list and an employee type list, but choosing a value in either has no effect on the report. The View button never sends either choice to the report viewer. The lists also have no way to say "no restriction": whatever category and type bind first are shown as selected, which suggests a filter that is not applied. Users need to narrow the analysis to one category or type, or leave it open. Each list should start on an "All" choice, and a specific choice should reach the viewer. Users who only see their own data should keep getting an unfiltered request.

The page binds `ddlEmpCatagory` from `CategoryName`/`CategoryId` and `ddlEmpType` from `TypeName`/`TypeId` when it first loads. After that nothing reads them again. In `btn_View_Click` the query string handed to `TA_UI_Report_ReportViewer.aspx` carries the dates, employee id and name, levels, parent level, user group, grade level and the three intimation codes. It carries no category and no type. The two lists look like filters, but every report covers all categories and types no matter what is selected.

The bound lists have a second, quieter problem. A `DropDownList` filled from a data source selects its first item by default. So the category list always shows some real category, say the first row returned by `SelectCategoryDetailsEmployee`. Once the values are forwarded, that default becomes a real filter. If I only add the values to the query string, every report silently narrows to whichever category and type happen to come back first. Forwarding the selection and adding an unrestricted entry therefore belong together. Neither one is enough alone.

For the unrestricted entry I want an "All" item with value "0" at index 0 of each list, selected after binding. I keep "0" in a single constant, `strAllFilterValue`, in the variables region. Both the code that inserts the item and the code that reads the selection compare against that one value, so they cannot drift apart. Category and type ids are probably positive identity keys, so "0" should not collide with a real row. If it ever did, the worst case is that choosing that row also means "no filter", which is the safe direction.

`BindingEmployeeCategoryandType` already has a clear shape. For each list it fetches a DataSet, binds only when the first table has rows, and disposes the set when it is non-null. I add one call per list after that block, outside the null and row-count checks. The call goes to a small helper, `AddAllFilterItem`, which inserts the item, clears any selection and selects index 0. Placing it outside the checks means an empty or null result still leaves a list holding just "All". Today such a list stays completely empty. With no items, `SelectedItem` would be null.

This method is only called under `!IsPostBack`. The list items, including the inserted one, come back from view state on postbacks, so the "All" item is added once per visit and never doubled. That is why I insert it in the binding method and not in `Page_Load` on every request. Inserting it on every request would stack a new "All" on each postback.

Reading the selection goes through a second helper, `GetSelectedFilterValue`. It returns an empty string when the list has no selected item or when the "All" value is chosen. Otherwise it returns `SelectedValue`. The empty string matches how the page already says "no restriction" to the viewer. Empty From/To boxes become empty `dtFrom`/`dtTo`, and unticked intimation boxes send an empty `strLeavePlanned`, `strLeaveWI` or `strLeaveWOI`. Sending empty for "All" keeps the new parameters consistent with the ones already there. Forwarding the literal "0" would leave the viewer to special-case it.

I considered passing `SelectedItem.Text` instead of the value. Names can contain quotes and spaces and may not be unique, while the `CategoryId` and `TypeId` fields are what the lists are bound on. The ids are the right thing to send. I still pass them through `Uri.EscapeDataString`, like most values in that line. They are probably plain integers, but escaping costs nothing and keeps the line's habit. That also keeps the comment above the `window.open` line accurate: it says most values are escaped and names the unescaped ones, and the new values are escaped.

In `btn_View_Click` I declare `strCategoryId` and `strTypeId` as empty strings next to `strLevels`. They get real values only in the `else` branch of the `intIndividualUser >= 1` check. That branch already fills the typed employee id, the quoted name and the level nodes for users who may look beyond themselves. Individual users get only their own `EmployeeCodeId`. `Page_Load` hides `divEmployeeDetails` for them, which probably also holds the two lists, so a stale selection must not leak into their request. The comment above the branch needs to mention the two new values so it still describes both branches correctly.

The new parameters are named `CategoryId` and `TypeId` and go after `strLeaveWOI` at the end of the query string. Existing parameters keep their names, order and values, so a viewer that ignores unknown keys behaves exactly as before. Whether the viewer and the `LeaveAnalysis` report already read parameters with these names still has to be checked on the viewer side. This page's part is to deliver them.

The "All" text is a plain literal, not a resource string. The page pulls captions from `rm`, and I have no resource key I can be sure exists for it. Calling `GetString` with an invented key would return null and the entry would show its value "0" instead. A literal "All" is readable in every language setup, and moving it into the resource set later is a one-line change.

Here is an example. Say the categories come back as `CategoryId` 1 "Staff" and 2 "Workers", and the user leaves the list alone. Today the list shows "Staff" selected and the viewer URL has no category parameter, so the report covers both categories. With the new lines the list shows "All", "Staff", "Workers" with "All" selected. The URL ends in `&strLeaveWOI=WOI&CategoryId=&TypeId=`, and the report still covers both categories. If the user picks "Workers", today the URL is identical to the untouched case. With the new lines it carries `&CategoryId=2`. For an individual user with `intIndividualUser` of 1, both new parameters are empty whatever the hidden lists hold.

The top-of-file summary says the page fills the category and type lists and opens the viewer with the filters. I extend it so it mentions the "All" entry and that category and type now travel as filters. The summary of `BindingEmployeeCategoryandType` says an empty or null result leaves that list unbound. That is still true, but the method now also guarantees the "All" entry, so I say so. Nothing else in the header, the notes grid handling, the validators or the remarks session values changes.

A test should pin down three cases. On a first load, both lists have "All" with value "0" at index 0 and selected, including when the data source returns no rows. A View with "All" selected produces empty `CategoryId` and `TypeId`, while a specific selection produces its id. An individual user always produces empty values. It should also cover a postback, for example changing the month list, and confirm the lists still hold exactly one "All" item.

@@ -3,7 +3,9 @@
  * resource set named by the active-language session value and checks the user group's view right.
  * It also converts the From and To text boxes into strFromdate and strTodate through
  * objCommon.DateConvertion. On first load it fills the category, type, month and year lists, sets
- * both dates to today and ticks all three intimation checkboxes. Custom validators re-parse the
+ * both dates to today and ticks all three intimation checkboxes. The category and type lists start
+ * on an All entry, and a specific category or type chosen there is sent to the viewer as a filter.
+ * Custom validators re-parse the
  * dates; when the page is valid, the View click builds a header row and writes a script that opens
  * the report viewer with the filters in its query string. Session["Date"] is set to a month/1/year
  * string before each rebind of the notes grid, the grid's note texts are joined into
@@ -55,6 +57,11 @@
     /// and makes View send the session's own employee code.
     /// </summary>
     int intIndividualUser;
+    /// <summary>
+    /// Value of the All entry at the top of the category and type lists. Choosing it sends an
+    /// empty category or type to the viewer, which means no restriction.
+    /// </summary>
+    const string strAllFilterValue = "0";
     #endregion
     #region Events
 
@@ -136,6 +143,7 @@
     /// <summary>
     /// Fills the category and type lists from objEmployee with an empty filter. A null DataSet or
     /// an empty first table leaves that list unbound; a non-null set is disposed after this step.
+    /// Either way each list then gets the All entry at the top, selected.
     /// </summary>
     private void BindingEmployeeCategoryandType()
     {
@@ -157,6 +165,7 @@
             }
             ds_Category.Dispose();
         }
+        AddAllFilterItem(ddlEmpCatagory);
         #endregion
 
         #region Bind Type Details
@@ -172,7 +181,33 @@
             }
             ds_Type.Dispose();
         }
+        AddAllFilterItem(ddlEmpType);
         #endregion
+    }
+
+    /// <summary>
+    /// Puts an All entry with the strAllFilterValue value at the top of a filter list and selects
+    /// it, so no single category or type is applied until the user picks one. An unbound list
+    /// ends up holding only this entry. Called on first load only; view state keeps the entry.
+    /// </summary>
+    private void AddAllFilterItem(DropDownList ddlFilter)
+    {
+        ddlFilter.Items.Insert(0, new ListItem("All", strAllFilterValue));
+        ddlFilter.ClearSelection();
+        ddlFilter.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the selected value of a filter list, or an empty string when nothing is selected
+    /// or the All entry is chosen, so the viewer applies no filter for that list.
+    /// </summary>
+    private string GetSelectedFilterValue(DropDownList ddlFilter)
+    {
+        if (ddlFilter.SelectedItem == null || ddlFilter.SelectedValue == strAllFilterValue)
+        {
+            return string.Empty;
+        }
+        return ddlFilter.SelectedValue;
     }
 
     #region Validation
@@ -396,18 +431,23 @@
                 string strEmpname = string.Empty;
                 string strEmpID = string.Empty;
                 string strLevels = string.Empty;
+                string strCategoryId = string.Empty;
+                string strTypeId = string.Empty;
 
                 string PlannedLeave;
                 string LeaveWI;
                 string LeaveWOI;
-                // Individual users get only their own session employee code and no level list.
-                // Other users send the typed ID, the name with single quotes doubled, and the
-                // nodes rptcommon returns for the parent level and level rights.
+                // Individual users get only their own session employee code and no level,
+                // category or type filter. Other users send the typed ID, the name with single
+                // quotes doubled, the nodes rptcommon returns for the parent level and level
+                // rights, and the chosen category and type ids (empty when All is chosen).
                 if (intIndividualUser >= 1)
                 {
                     strID = string.Empty;
 
                     strLevels = string.Empty;
+                    strCategoryId = string.Empty;
+                    strTypeId = string.Empty;
                     strEmpID = Convert.ToString(Session["EmployeeCodeId"]);
                 }
                 else
@@ -416,6 +456,8 @@
                     strEmpID = txtEmployeeId.Text.ToString().Trim();
                     strEmpname = txtEmployeeName.Text.Replace("'", "''");
                     strLevels = rptcommon.getNodes(Convert.ToInt16(Session["parentLevelId"]), Convert.ToString(Session["LevelRights"]));
+                    strCategoryId = GetSelectedFilterValue(ddlEmpCatagory);
+                    strTypeId = GetSelectedFilterValue(ddlEmpType);
                 }
 
                 // Each ticked box sends a fixed code and each unticked box sends an empty string,
@@ -480,7 +522,7 @@
                 string strReportName = "LeaveAnalysis";
                 // Most values go through Uri.EscapeDataString. strLevels, ParentLevelId and the
                 // three leave codes are appended as they stand.
-                strScript += "window.open('TA_UI_Report_ReportViewer.aspx?ReportName=" + strReportName + "&dtFrom=" + Uri.EscapeDataString(fromdate) + "&dtTo=" + Uri.EscapeDataString(todate) + "&empid=" + Uri.EscapeDataString(strEmpID) + "&EmpName=" + Uri.EscapeDataString(strEmpname) + "&Level=" + strLevels + "&ParentLevelId=" + Convert.ToInt16(this.Session["parentLevelId"]) + "&UserGroupName=" + Uri.EscapeDataString(Session["UserGroupName"].ToString()) + "&GradeLevel=" + Uri.EscapeDataString(Convert.ToString(Session["GradeLevel"])) + "&strLeavePlanned=" + PlannedLeave + "&strLeaveWI=" + LeaveWI + "&strLeaveWOI=" + LeaveWOI + "','','left=10px, top=60px, width=1000px, height=600px,scrollbars=yes, status=no, resizable=yes');";
+                strScript += "window.open('TA_UI_Report_ReportViewer.aspx?ReportName=" + strReportName + "&dtFrom=" + Uri.EscapeDataString(fromdate) + "&dtTo=" + Uri.EscapeDataString(todate) + "&empid=" + Uri.EscapeDataString(strEmpID) + "&EmpName=" + Uri.EscapeDataString(strEmpname) + "&Level=" + strLevels + "&ParentLevelId=" + Convert.ToInt16(this.Session["parentLevelId"]) + "&UserGroupName=" + Uri.EscapeDataString(Session["UserGroupName"].ToString()) + "&GradeLevel=" + Uri.EscapeDataString(Convert.ToString(Session["GradeLevel"])) + "&strLeavePlanned=" + PlannedLeave + "&strLeaveWI=" + LeaveWI + "&strLeaveWOI=" + LeaveWOI + "&CategoryId=" + Uri.EscapeDataString(strCategoryId) + "&TypeId=" + Uri.EscapeDataString(strTypeId) + "','','left=10px, top=60px, width=1000px, height=600px,scrollbars=yes, status=no, resizable=yes');";
                 strScript += "</script>";
                 // Response.Write emits the script during event handling, ahead of the rendered
                 // page markup.
